The replay tests only ever play back one recorded fight, always with the same sides and the same seed. The result screens are therefore compared with a single outcome, and a screen that always shows that outcome would pass. The second cave report carries the same fight under another home name, so a result screen that keeps the previous fight's outcome also goes unnoticed. We want each report's replay exercised for a fight the home side wins and one it loses, and the cave screen's outcome checked each time it moves between reports.

Every test here goes through WithReplayServer, which calls DataWithReplay to fight one arena battle and store its replay in the answers the stand-in server gives. The battle is fixed: seed 4242, one general of row 3 at home on grid 2, two generals of row 4 away on grids 2 and 8. The value of won comes from end.host_win, so with a fixed seed and fixed sides it should be the same on every run. Each test body is handed that one value.

That makes the outcome checks weaker than they look. Suppose the fixed fight is lost, so won is false. A result screen that never turns its win effect on satisfies a comparison with false just as well as a screen that reads the replay. If the fight is won, a screen that always turns the effect on has the same free pass. Either way, half of what the screen has to show is never asked for.

The cave test has a sharper form of the same gap. It looks at report 7, goes back to report 5 and then presses the replay button, checking only the home name at each stop. The replay behind report 7 is the same end.mReplay with home_player.user_name set to Other, so its outcome equals the first one's. Adding an outcome check on those screens would prove little today, because both fights ended the same way.

What I need is a second fight that ends the other way. The simplest source is the same battle with its sides exchanged: two generals of row 4 at home against one of row 3 away. It keeps the seed, the timeout, the scene and the grids, and calls on no template the tests do not already use. If the pair beats the single general, or the reverse, exchanging the sides should turn host_win around.

I considered naming the cases after the outcome and asserting that the larger side wins. These lines do not say which side wins today, and that belongs to the battle's balance, not to replays. So I name the cases by what they set up, homeOutnumbers, and keep won as the measured result. DataWithReplay then asserts that the two fights disagree. If a balance change ever makes both end alike, the helper fails there, instead of the tests quietly slipping back to one outcome.

I also rule out flipping a result flag in the recorded replay before serialising it. It would avoid the second battle, but the replay would then claim an outcome its own recorded fight does not support. The tests are meant to play a real recording again, so both replays have to come from battles that were really fought.

Since two fights are needed, fighting and packing become helpers of their own. Fought sets up the battle, runs it to the callback and returns the MatchReturnResult. Packed gzips the replay and turns it into base64, which the present code spells out twice. DataWithReplay is left with deciding which fight goes where: the asked-for one in place of REPLAY, the opposite one, renamed to Other, in place of REPLAY2. REPLAY2 still has to be replaced first, because it contains the shorter word.

The engine stand-in needs care between the two battles. Fought begins with BattleTests.BattleApp, and the present code resets EngineHost once its own battle is done, before the server's app is created. I follow the same pattern: pack the first replay, reset, fight the second, and reset again after the files are written. Packing before the reset means the first replay never depends on what the reset does to objects the battle left behind.

The four tests become theories with false and true. For the arena and chat reports, the existing comparisons with won are enough once both cases run, because won is false in one case and true in the other. The treasure snatch test checks only that its result screen becomes active. I leave that check alone, but running both cases still shows that the screen is reached after a victory and after a defeat.

The cave test gains the most. Take a case where the first fight is lost, so won is false. Under the present lines, report 7 also carries a lost fight, and the test asks only for the name Other. Under the new lines, report 7 carries the fight with the sides exchanged, which DataWithReplay has already confirmed to be won, so its win effect must be active. Going back to report 5 must then show it inactive again.

The other case is the mirror image: with won true, the screens must go from active to inactive and back to active. The stop after the replay button gets an outcome check as well. The name alone would already betray a replay button that plays report 7 again, but it would not betray a screen that shows the right names over the previous fight's effect. Checking name and outcome together at each stop covers that.

One assumption has to be checked by running this: that the cave result screen takes its outcome from the replay and not from a field in the report the server sends. The test's own comment promises the recorded fight's outcome, so the replay is probably the source. If it is not, the new cases will fail, and that failure would point to a real disagreement between the screen and the fight it has just played, which is worth knowing.

The other thing to confirm is that exchanging the sides does turn the outcome around. A tie-break on the 90 timeout that favours one side could make both fights end alike, though one general against two is uneven enough that it probably ends before that. The NotEqual assertion makes the situation plain if it happens, and the remedy would be a different line-up, not a weaker check.

The cost is time. Each case now fights two battles to record before it plays anything back, and each test runs twice. I accept that because the battles run on the stand-in's frames through Pump, not in real time. I could record both fights once and share them between the tests, but each test creates its own data folder and deletes it afterwards, and I would sooner keep that isolation than have tests depend on one another's leftovers.

@@ -22,11 +22,13 @@
 
         // A row of the arena report asks the server for its replay; the answer's replay (of an
         // arena fight fought before) is fought again and ends on the replay result screen, which
-        // shows both sides and the recorded fight's outcome.
-        [Fact]
-        public void ArenaReportRowPlaysTheServersReplayToTheReplayResult()
-        {
-            WithReplayServer((app, lobby, won) =>
+        // shows both sides and the recorded fight's outcome, won or lost.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArenaReportRowPlaysTheServersReplayToTheReplayResult(bool homeOutnumbers)
+        {
+            WithReplayServer(homeOutnumbers, (app, lobby, won) =>
             {
                 ArenaReportController report = (ArenaReportController)lobby.controllerRegister.GetRegistController(GameViewTag.ArenaReport);
                 ArenaLogInfo log = new ArenaLogInfo();
@@ -47,11 +49,13 @@
 
         // A fight shared in the world chat (pushed by the server) shows as a report line; its
         // report button asks the server for the replay, which is fought again and ends on the chat
-        // replay result screen.
-        [Fact]
-        public void ChatReportLinePlaysTheSharedReplayToTheReplayResult()
-        {
-            WithReplayServer((app, lobby, won) =>
+        // replay result screen with the recorded fight's outcome, won or lost.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChatReportLinePlaysTheSharedReplayToTheReplayResult(bool homeOutnumbers)
+        {
+            WithReplayServer(homeOutnumbers, (app, lobby, won) =>
             {
                 IChat chat = app.ModuleMgr.GetModule<IChat>();
                 ServerTests.Pump(() => chat.GetChannelMessages(ChatChannel.CC_World).Count > 0);
@@ -71,11 +75,13 @@
         }
 
         // A row of the treasure snatch report asks the server for its replay, which is fought
-        // again and ends on the snatch replay result screen.
-        [Fact]
-        public void TreasureSnatchReportRowPlaysTheServersReplayToTheReplayResult()
-        {
-            WithReplayServer((app, lobby, won) =>
+        // again and ends on the snatch replay result screen, whether it was won or lost.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreasureSnatchReportRowPlaysTheServersReplayToTheReplayResult(bool homeOutnumbers)
+        {
+            WithReplayServer(homeOutnumbers, (app, lobby, won) =>
             {
                 TreasureCarbonReportController report = (TreasureCarbonReportController)lobby.controllerRegister.GetRegistController(GameViewTag.treasureCarbonReport);
                 SnatchTreasureLogInfo log = new SnatchTreasureLogInfo();
@@ -94,11 +100,13 @@
 
         // A row of the cave report (fetched from the server over the game's first cave area) asks
         // the server for its replay, which is fought again and ends on the cave fight result
-        // screen with both sides and the recorded fight's outcome.
-        [Fact]
-        public void CaveReportRowPlaysTheServersReplayToTheFightResult()
-        {
-            WithReplayServer((app, lobby, won) =>
+        // screen with both sides and the recorded fight's outcome, won or lost.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CaveReportRowPlaysTheServersReplayToTheFightResult(bool homeOutnumbers)
+        {
+            WithReplayServer(homeOutnumbers, (app, lobby, won) =>
             {
                 IExploring exploring = app.ModuleMgr.GetModule<IExploring>();
                 int answer = -1;
@@ -115,16 +123,22 @@
                 Assert.Equal("Rival", view.playerVsItem.targetNameLabel.text);
                 Assert.Equal(won, view.winEffectObj.activeSelf);
 
-                // The second report's replay (of the fight as Other's) fetched, then the first
-                // looked at again from the replays kept: the result screen's replay button plays
-                // again the first's fight, the one last looked at.
+                // The second report's replay (Other's fight, which ended the other way) fetched,
+                // then the first looked at again from the replays kept: the result screen's replay
+                // button plays again the first's fight, the one last looked at. Each screen shows
+                // its own fight's outcome, not that of the fight before.
                 exploring.SendLookReportRequest(7);
-                Assert.Equal("Other", CavePlayedToResult(app).playerVsItem.selfNameLabel.text);
+                view = CavePlayedToResult(app);
+                Assert.Equal("Other", view.playerVsItem.selfNameLabel.text);
+                Assert.Equal(!won, view.winEffectObj.activeSelf);
                 exploring.SendLookReportRequest(5);
                 view = CavePlayedToResult(app);
                 Assert.Equal("Tester", view.playerVsItem.selfNameLabel.text);
+                Assert.Equal(won, view.winEffectObj.activeSelf);
                 UICamera.Notify(view.replayBt.gameObject, "OnClick", null);
-                Assert.Equal("Tester", CavePlayedToResult(app).playerVsItem.selfNameLabel.text);
+                view = CavePlayedToResult(app);
+                Assert.Equal("Tester", view.playerVsItem.selfNameLabel.text);
+                Assert.Equal(won, view.winEffectObj.activeSelf);
             });
         }
 
@@ -149,13 +163,14 @@
             return result;
         }
 
-        // The stand-in server on a copy of the data folder holding a recorded replay, and the game
-        // on the lobby state, the player logged in (the log-in reply naming the server as the
-        // chat server); test gets whether the recorded fight was won.
-        static void WithReplayServer(Action<GameApp, LobbyStateHandler, bool> test)
+        // The stand-in server on a copy of the data folder holding the recorded replays, and the
+        // game on the lobby state, the player logged in (the log-in reply naming the server as the
+        // chat server); homeOutnumbers picks the recorded fight's sides, and test gets whether
+        // that fight was won.
+        static void WithReplayServer(bool homeOutnumbers, Action<GameApp, LobbyStateHandler, bool> test)
         {
             bool won;
-            string data = DataWithReplay(out won);
+            string data = DataWithReplay(homeOutnumbers, out won);
             try
             {
                 ServerTests.WithServer(server =>
@@ -176,11 +191,10 @@
             }
         }
 
-        // An arena fight (one general of row 3 against two of row 4) fought to its end on the Match
-        // scene; the replay it records, gzipped and in base64, takes the place of REPLAY in a copy
-        // of the data folder's answers, and the same replay with the home side named Other that of
-        // REPLAY2.
-        static string DataWithReplay(out bool won)
+        // An arena fight of one general of row 3 against two of row 4 (the home side has the two
+        // when homeOutnumbers, else the one), fought to its end on the Match scene; the result
+        // holds the replay it records.
+        static MatchReturnResult Fought(bool homeOutnumbers)
         {
             GameApp app = BattleTests.BattleApp();
             IGenerals generals = app.ModuleMgr.GetModule<IGenerals>();
@@ -190,35 +204,61 @@
             param.SceneName = "huoyanshan";
             param.mUserId = 42;
             param.mUserName = "Tester";
-            param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 3, 2));
             param.mTargetId = 9;
             param.mTargetName = "Rival";
             MatchInputRound away = new MatchInputRound();
-            away.mNormalPlayer.Add(Card(generals, 4, 2));
-            away.mNormalPlayer.Add(Card(generals, 4, 8));
+            if (homeOutnumbers)
+            {
+                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 4, 2));
+                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 4, 8));
+                away.mNormalPlayer.Add(Card(generals, 3, 2));
+            }
+            else
+            {
+                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 3, 2));
+                away.mNormalPlayer.Add(Card(generals, 4, 2));
+                away.mNormalPlayer.Add(Card(generals, 4, 8));
+            }
             param.mAwayTeam.mRounds.Add(away);
             MatchReturnResult end = null;
             param.mCallback = (res, r, other) => end = res;
             app.StateMgr.SwitchState(GameStateType.Loading, param);
             Pump(() => end != null);
-            won = end.host_win;
-
+            return end;
+        }
+
+        // A fight's replay, gzipped and in base64.
+        static string Packed(MatchReturnResult fight)
+        {
             MemoryStream bytes = new MemoryStream();
             using (GZipOutputStream gzip = new GZipOutputStream(bytes))
             {
-                ProtoBuf.Serializer.Serialize(gzip, end.mReplay);
-            }
-            end.mReplay.home_player.user_name = "Other";
-            MemoryStream otherBytes = new MemoryStream();
-            using (GZipOutputStream gzip = new GZipOutputStream(otherBytes))
-            {
-                ProtoBuf.Serializer.Serialize(gzip, end.mReplay);
-            }
+                ProtoBuf.Serializer.Serialize(gzip, fight.mReplay);
+            }
+            return Convert.ToBase64String(bytes.ToArray());
+        }
+
+        // The replay of the fight homeOutnumbers picks takes the place of REPLAY in a copy of the
+        // data folder's answers, and that of the fight with the sides exchanged, its home side
+        // named Other, the place of REPLAY2. The two fights must end differently, so that the
+        // tests see both outcomes.
+        static string DataWithReplay(bool homeOutnumbers, out bool won)
+        {
+            MatchReturnResult fight = Fought(homeOutnumbers);
+            won = fight.host_win;
+            string replay = Packed(fight);
+            EngineHost.Reset();
+
+            MatchReturnResult otherFight = Fought(!homeOutnumbers);
+            Assert.NotEqual(won, otherFight.host_win);
+            otherFight.mReplay.home_player.user_name = "Other";
+            string otherReplay = Packed(otherFight);
+
             string folder = Path.Combine(Path.GetTempPath(), "replay-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(ServerTests.DataFolder("Replay")))
             {
-                string text = File.ReadAllText(file).Replace("REPLAY2", Convert.ToBase64String(otherBytes.ToArray())).Replace("REPLAY", Convert.ToBase64String(bytes.ToArray()));
+                string text = File.ReadAllText(file).Replace("REPLAY2", otherReplay).Replace("REPLAY", replay);
                 File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), text);
             }
             EngineHost.Reset();
